A popup with two buttons cannot offer a way to back out: only the single-button popup accepts a close action. Let a two-button popup optionally take one too, so that the close button and a background tap dismiss it just as they do with a single button. Existing calls must keep compiling. A popup of either kind set up without a close action must not be dismissible by a background tap, and must not hold on to the close action of an earlier popup. Today a reused popup can keep both, so a tap may run the wrong callback.

The two setup methods treat closing very differently. SetupSingleButton takes a closeAction and, when it is non-null, stores it, shows buttonClose and makes buttonBackgroundClose interactable. SetupTwoButtons has no such parameter: it stores the left and right callbacks and hides buttonClose, and that is all. A caller who asks a yes-or-no question and also wants to let the player back out has no way to say so, short of giving one of the two buttons that meaning.

Closer reading shows a second problem, which the comment on SetupTwoButtons admits: the background button keeps whatever interactable state it had. SetupSingleButton has a related gap, because a null closeAction switches both controls off but leaves the earlier _closeAction in the field. Neither matters for a view that is set up once. They matter as soon as one view is set up again, and the header comment, which speaks of whichever setup method ran last, suggests that this is an expected use.

Take SetupSingleButton("OK", a, c) followed by SetupTwoButtons("No", l, "Yes", r). At present the second call hides buttonClose, but buttonBackgroundClose.interactable is still true and _closeAction is still c. The click handlers invoke any non-null callback, so a tap beside the question probably runs c, which belongs to the previous popup; the wiring from the background button to the close handler is presumably in the prefab. With the new code the same second call leaves buttonClose hidden, interactable false and _closeAction null. If the caller passes a close action d as the fifth argument, buttonClose is shown, interactable is true and _closeAction is d.

Since both modes now need the same decision, I want it in one place. A private ApplyCloseAction stores the action it is given, null included, and drives both controls from the single test closeAction != null. Copying the if/else from SetupSingleButton into SetupTwoButtons would work too, but it would carry the stale callback along and leave two blocks that can drift apart, which is how the present difference between the modes looks. Assigning the field unconditionally means the stored callback and the state of the controls always agree.

For the signature I prefer an optional last parameter, closeAction = null, to a separate method with another name. Calls with four arguments still compile and still get a popup without a close button. The order text, action, closeAction also matches what SetupSingleButton already does. The one thing an optional parameter would break is code that converts SetupTwoButtons to a four-argument delegate. GenericPopupViewController is the controller built around this view, so it is the probable caller, and I expect it to make a plain call, but that is worth checking.

Two effects on existing callers deserve attention. A four-argument two-button popup now actively disables the background button, where before it left it alone. If the prefab gives that button a disabled tint, the backdrop may look slightly different in two-button mode, exactly as it already does for a single button with a null closeAction. And any code that invokes the close handler directly after a null setup, a back-key handler for instance, no longer reaches the older callback. I consider both correct, since the caller has supplied no way to close.

SetupSingleButton keeps its signature and, with a non-null closeAction, its outcome: the action is stored, the close button is active and the background is interactable. The header comment and the summary on SetupTwoButtons both describe the old rule, so they have to be reworded along with the behaviour, and the remark about the uncleared _closeAction goes away with the code it explains.

Tests should pin down the transitions rather than only fresh views. The useful ones are single with a close action followed by two buttons without one, where the background must be non-interactable and closing must call nothing; two buttons with a close action, where both controls are enabled and closing calls that action once and neither the left nor the right one; and single with a close action followed by single with null, where closing must no longer reach the first action. The existing test that attaches OnSingleButtonClick to a button's onClick needs no change.

@@ -1,8 +1,8 @@
 /*
  * A popup canvas with a title, a message, and either a pair of buttons or a single button,
  * depending on which setup method ran last. The setup methods store callbacks, and the click
- * handlers invoke them only when they are non-null. The close button and the background tap are
- * enabled only in single-button mode with a close action.
+ * handlers invoke them only when they are non-null. In either mode the close button and the
+ * background tap are enabled only when the last setup method was given a close action.
  */
 using System;
 using UnityEngine;
@@ -31,10 +31,11 @@
 	private Action _closeAction;
 
 	/// <summary>
-	/// Two-button mode hides the close button but leaves the background close button's interactable
-	/// state as it was.
+	/// Two-button mode. With a closeAction the popup can also be dismissed by the close button or a
+	/// background tap; without one the user has to pick one of the two buttons.
 	/// </summary>
-	public void SetupTwoButtons(string leftText, Action leftAction, string rightText, Action rightAction)
+	public void SetupTwoButtons(string leftText, Action leftAction, string rightText, Action rightAction,
+		Action closeAction = null)
 	{
 		_twoButtons.SetActive(true);
 		_singleButton.SetActive(false);
@@ -45,7 +46,7 @@
 		_leftAction = leftAction;
 		_rightAction = rightAction;
 
-		buttonClose.gameObject.SetActive(false);
+		ApplyCloseAction(closeAction);
 	}
 
 	public void SetupSingleButton(string text, Action action, Action closeAction)
@@ -56,19 +57,20 @@
 		_textButtonSingle.text = text;
 		_singleAction = action;
 
-		// A null closeAction disables the close button and the background tap but does not clear
-		// an earlier _closeAction.
-		if(closeAction != null)
-		{
-			_closeAction = closeAction;
-			buttonClose.gameObject.SetActive(true);
-			buttonBackgroundClose.interactable = true;
-		}
-		else
-		{
-			buttonClose.gameObject.SetActive(false);
-			buttonBackgroundClose.interactable = false;
-		}
+		ApplyCloseAction(closeAction);
+	}
+
+	/// <summary>
+	/// Stores the close action and enables the close button and the background tap to match it.
+	/// A null closeAction disables both and clears the action of an earlier setup.
+	/// </summary>
+	private void ApplyCloseAction(Action closeAction)
+	{
+		bool canClose = closeAction != null;
+
+		_closeAction = closeAction;
+		buttonClose.gameObject.SetActive(canClose);
+		buttonBackgroundClose.interactable = canClose;
 	}
 
 	public void Setup(string title, string message)
